Creature pictures are framed for a ball around the whole body, whatever side is seen. A long, thin creature viewed from the front is therefore a small figure in a mostly empty square. A creature that is big against the camera's distance is worse off: the camera ends up inside that ball and the view opens to almost a half turn. Frame each picture by what is visible from the chosen direction, so the body sits in the middle and fills the square with the usual margin, and show very big creatures whole, from farther away. Thumbnails and the large display sprite should both benefit.

The present code takes half the diagonal of the body's box as a radius and picks the field of view that holds a sphere of that radius, enlarged by Margin. That sphere is the same from every direction, so the framing ignores the side the camera looks at. The size in the picture is right only when the longest dimension of the body lies across the view.

Take a box 20 by 20 by 120, centred on bodyPlan.Center and unscaled, with the camera 300 away and straight ahead of the creature. The radius is about 61.6, and the half-width of the view, measured one unit in front of the camera, is about 0.243. The nearest corners are 10 off the axis at depth 240, which is about 0.042. The body covers roughly 17 percent of the square. From the side, the same body reaches about 0.207 and covers about 85 percent, which is what one wants to see.

The second fault is in the same expression. With a radius of 400 and the camera at 300, the ratio given to Math.Asin is 460 over 460, so the angle is pi and only the later clamp brings it down to pi minus 0.01. The near plane falls to 0.1 and the camera sits inside the sphere, perhaps inside the body. No choice of angle can rescue that picture; the camera has to stand farther off.

So I fit the view to the eight corners of the box instead. I transform them to the world, then through the view matrix, and divide by depth to get their places on a plane one unit ahead. The larger of their width and height, times Margin, becomes the side of a square window. In the example the window's half-width from the front becomes about 0.048, and the body's box fills 1 over 1.15, about 87 percent. From the side it fills the same 87 percent.

Lowering Margin would be simpler, but it would crop the side view long before it helped the front view. Keeping a symmetric field of view and sizing it by the farthest corner would also work, yet perspective makes the near end of a body spread wider than the far end, so from an oblique direction the figure would sit off the middle. Matrix.CreatePerspectiveOffCenter lets me centre the window on the corners without turning the camera, so the viewing direction stays exactly what CameraAngle asks for.

Dividing by depth is only safe if every corner is in front of the camera. I make that certain by measuring the radius as the greatest distance from the centre to any corner, and by keeping the camera at least two such radii away. For a box centred on bodyPlan.Center the radius equals the old half diagonal; for a lopsided box it is larger, which is the safe direction. The nearest corner is then at least one radius ahead. This relies on bodyPlan.orientation being a pure rotation, as the present distance calculation already does.

With CameraAngle at length 300, the pull-back starts above a radius of 150; smaller creatures keep their camera position. The creature of radius 400 is seen from 800, in the same direction. PrepareDraw receives the moved position too, which is right since that is where the camera is; whether it picks detail by distance still has to be checked. A very small body keeps a floor on the window, a half-width of 0.01, matching the smallest ratio the old clamp allowed.

There is one cost I accept. The UI swings the camera round the creature, and the figure's scale will now change gently as the silhouette changes, where the sphere kept it constant. The class is meant to fill the square, and the thumbnails at 256 pixels gain most from it. A tighter frame also leaves less slack for anything drawn outside LocalBoundingBox, such as a limb at full stretch. The box probably covers the body and the margin gives some room, but I would look at a few long-limbed creatures.

A test should project the eight corners with the resulting matrices. All must fall within 1 over 1.15 of the middle on both axes, and the wider axis should reach that value at both ends, except where the floor applies. Good cases are the long box from the front and the side, a cube from the default angle, a box not centred on bodyPlan.Center, and a body of radius 400, where every corner must also have positive depth.

@@ -15,15 +15,21 @@
     {
         /// <summary>
         /// The camera's place relative to the creature's centre, in the creature's own frame (it
-        /// faces -Z): its direction sets the view, its length the perspective. The UI moves it on a
+        /// faces -Z): its direction sets the view, its length the perspective, except that a body too
+        /// big for that length is seen from farther away. The UI moves it on a
         /// sphere of radius 300; this default is on that sphere, ahead, right and above.
         /// </summary>
         public Vector3 CameraAngle = new Vector3(200f, 100f, -200f);
 
         /// <summary>
-        /// The body's radius is shown this much bigger, to leave a margin round it.
+        /// The view is this much wider than the body seen in it, to leave a margin round it.
         /// </summary>
         const float Margin = 1.15f;
+
+        /// <summary>
+        /// The nearest the camera comes to the body's centre, in radii of the body.
+        /// </summary>
+        const float MinimumDistance = 2f;
 
         GraphicsDevice device;
         RenderTarget2D renderTarget;
@@ -52,18 +58,24 @@
             bodyPlan.CalculateCreatureWorldMatrix(creature, false);
 
             Vector3 centre = Vector3.Transform(bodyPlan.Center, bodyPlan.creatureWorldMatrix);
-            float radius = (Vector3.Transform(bodyPlan.LocalBoundingBox.Max, bodyPlan.creatureWorldMatrix) - Vector3.Transform(bodyPlan.LocalBoundingBox.Min, bodyPlan.creatureWorldMatrix)).Length() * 0.5f;
+            Vector3[] corners = new BoundingBox(bodyPlan.LocalBoundingBox.Min, bodyPlan.LocalBoundingBox.Max).GetCorners();
+            float radius = 0f;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], bodyPlan.creatureWorldMatrix);
+                radius = Math.Max(radius, Vector3.Distance(centre, corners[i]));
+            }
 
             Vector3 cameraOffset = CameraAngle;
             if (cameraOffset.LengthSquared() == 0)
                 cameraOffset = Vector3.UnitZ;
+            // Back away from a big body, so that all of it is in front of the camera.
+            float distance = Math.Max(cameraOffset.Length(), radius * MinimumDistance);
+            cameraOffset *= distance / cameraOffset.Length();
             Vector3 cameraPosition = centre + Vector3.TransformNormal(cameraOffset, bodyPlan.orientation);
-            float distance = cameraOffset.Length();
-            // The view angle that just holds a sphere of the body's radius at this distance.
-            float fieldOfView = 2f * (float)Math.Asin(MathHelper.Clamp(radius * Margin / Math.Max(distance, radius * Margin), 0.01f, 1f));
 
             cameraMatrices.viewMatrix = Matrix.CreateLookAt(cameraPosition, centre, Vector3.Up);
-            cameraMatrices.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.Clamp(fieldOfView, 0.01f, MathHelper.Pi - 0.01f), 1f, Math.Max(distance - radius * 2f, 0.1f), distance + radius * 2f);
+            cameraMatrices.projectionMatrix = FitProjection(corners, cameraMatrices.viewMatrix, Math.Max(distance - radius * 2f, 0.1f), distance + radius * 2f);
             cameraMatrices.worldMatrix = cameraMatrices.viewMatrix * cameraMatrices.projectionMatrix;
 
             creature.PrepareDraw(cameraPosition, creature._position.Y, 0f, 0f, false);
@@ -75,5 +87,30 @@
 
             return renderTarget.GetTexture();
         }
+
+        /// <summary>
+        /// The projection whose square window just holds the corners and the margin round them, as
+        /// seen through viewMatrix. The corners must all be in front of the camera.
+        /// </summary>
+        static Matrix FitProjection(Vector3[] corners, Matrix viewMatrix, float nearPlane, float farPlane)
+        {
+            // The extent of the corners on a plane one unit in front of the camera.
+            Vector2 min = new Vector2(float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue);
+            foreach (Vector3 corner in corners)
+            {
+                Vector3 seen = Vector3.Transform(corner, viewMatrix);
+                Vector2 point = new Vector2(seen.X, seen.Y) / -seen.Z;
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            Vector2 middle = (min + max) * 0.5f;
+            float halfSize = Math.Max(Math.Max(max.X - min.X, max.Y - min.Y) * 0.5f * Margin, 0.01f);
+            return Matrix.CreatePerspectiveOffCenter(
+                (middle.X - halfSize) * nearPlane, (middle.X + halfSize) * nearPlane,
+                (middle.Y - halfSize) * nearPlane, (middle.Y + halfSize) * nearPlane,
+                nearPlane, farPlane);
+        }
     }
 }
